When the index falls outside the list, the component says only that it is too low or too high. The message never states which position the index came out at or how many items the list holds, so the user has to go and inspect the inputs. An empty list is the worst case: index 0 is called too high, with no hint that nothing could have worked.

The detail text of both errors should also give the resolved index and the valid indices, and should say so plainly when the list is empty. Headlines, suggested actions and outputs stay the same.

The component resolves its index input against the list length and rejects any result outside [0, count). Below zero it raises the too-low error, and at or above count it raises the too-high one. Both branches take their texts from CommonMessages and pass only the input parameter. Neither the resolved index nor the list length is handed over, so the messages cannot state either figure. Both numbers sit in locals at that very spot and are dropped.

That matters more here than for an ordinary bounds check, because the index is resolved first. The header comment says GetIndex does this against the list length, so the number being tested is not necessarily the one the user typed. An index counted from the end, for example, probably comes out as something else. Being told that the index is too low is hard to act on without knowing what it became.

The empty list is the awkward corner. With a count of 0 and an index of 0, the test index >= count holds, and the user hears that 0 is too high. That is formally right but points the wrong way, since it suggests trying a smaller index when no index can succeed. The real cause is upstream of the list input, and the message should lead there.

I want to keep the shared texts and add one line beneath the info text. Writing my own headline and info here would make this component speak differently from whatever else uses CommonMessages, and changing CommonMessages itself would reach past this component. A separate early error for the empty list is tempting too, but it would replace a too-low or too-high headline that people get today. Putting the explanation in the detail text leaves both headlines, the suggested actions and the branch order alone.

Both branches need the same sentence, so it belongs in one private static helper, AppendIndexRange, which takes the info text, the index and the count. It picks between three wordings. An empty list has no valid index, a single item allows only index 0, and anything longer has a range from 0 to count - 1. Without the first case the general wording would offer a range from 0 to -1, and without the second it would say 0 to 0, which reads like a mistake.

Take a list of four items and an index that resolves to 7. Today the user gets the too-high headline and the general info, with neither 7 nor 4 supplied to it. Afterwards the info is followed by a new line: "The index resolves to 7, but the list holds 4 items, so only indices 0 to 3 are valid." If the index resolves to -1 on the same list, the too-low error appears as before, and its extra line names -1 and the same range.

Now take an empty list and an index of 0. The too-high branch is still the one that fires, with its usual headline. The added line reads "The index resolves to 0, but the list is empty, so no index is valid." A negative result on an empty list goes through the too-low branch and gets the same explanation with its own number, because the helper looks at the count and not at which side was missed.

The success path has no reason to change: the item still goes to output 0 and the null flag to output 1. Since this is a hidden legacy variant, saved documents probably still contain it, so I would not add an input or an output to carry this information. The detail text is the one channel that can grow without touching the component's shape. The helper joins the two parts with Environment.NewLine, which avoids guessing how the shared info text ends. It assumes the info comes back as a string, which is very likely given how it is passed to AddError but should be confirmed by a build.

A test should pin the added line for counts of 0, 1 and 4, with one index on each side of the range for the longer list. It should also check that the headline still comes from the matching CommonMessages text, that the general info still comes first, and that neither output is set on an error. An in-range index such as 3 out of four items should raise no error at all. The header comment describes this behaviour, while the class summary only names the component, and both should mention the extra detail as well.

@@ -2,7 +2,8 @@
  * A hidden legacy variant that returns the list item at a single index, together with a flag
  * telling whether that item is null. GetIndex resolves the index input against the list length.
  * Any result outside [0, count) is reported as a too-low or too-high error, and no outputs are
- * set.
+ * set. The info text of either error ends with the resolved index and the indices that are valid
+ * for the list, or states that the list is empty.
  */
 using System;
 using Grasshopper2;
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// `Item From Index` component.
+/// An index outside the list raises an error, which tells what the index resolved to and which
+/// indices the list allows.
 /// </summary>
 [IoId("00000000-3143-4f90-aefd-2a135a78475d")]
 [Author("ObleDor")]
@@ -55,7 +58,7 @@
     if (index < 0) {
       var input = Parameters.Input(1);
       access.AddError(CommonMessages.IndexTooLowText(input),
-                      CommonMessages.IndexTooLowInfo(input),
+                      AppendIndexRange(CommonMessages.IndexTooLowInfo(input), index, count),
                       CommonMessages.IndexingActions(input));
       return;
     }
@@ -63,7 +66,7 @@
     if (index >= count) {
       var input = Parameters.Input(1);
       access.AddError(CommonMessages.IndexTooHighText(input),
-                      CommonMessages.IndexTooHighInfo(input),
+                      AppendIndexRange(CommonMessages.IndexTooHighInfo(input), index, count),
                       CommonMessages.IndexingActions(input));
       return;
     }
@@ -72,4 +75,26 @@
     // The second output is true when the retrieved item is null.
     access.SetItem(1, item == null!);
   }
+
+  /// <summary>
+  /// Extends the info text of an index error with the figures behind it.
+  /// </summary>
+  /// <param name="info">General info text of the error.</param>
+  /// <param name="index">Index after it has been resolved against the list length.</param>
+  /// <param name="count">Number of items in the list.</param>
+  /// <returns>The info text, followed by a line on the index and the valid indices.</returns>
+  private static string AppendIndexRange(string info, int index, int count) {
+    string range;
+    if (count == 0) {
+      // No index can succeed here, so naming a range would only mislead.
+      range = $"The index resolves to {index}, but the list is empty, so no index is valid.";
+    } else if (count == 1) {
+      range = $"The index resolves to {index}, but the list holds a single item, " +
+              "so only index 0 is valid.";
+    } else {
+      range = $"The index resolves to {index}, but the list holds {count} items, " +
+              $"so only indices 0 to {count - 1} are valid.";
+    }
+    return info + Environment.NewLine + range;
+  }
 }
